Every bullet explodes on the first thing it touches, so a designer cannot build an enemy whose shots ricochet off walls. We want a per-bullet setting for how many times a shot may rebound before it explodes, and another for how much of its speed survives each rebound. A rebounding shot should turn to face its new heading, so that it keeps flying that way. Hitting the player must always explode and deal damage, whatever allowance is left. Pooled bullets must start each flight with the full allowance, and bullets left at the defaults must behave as they do today.

OnCollisionEnter has one answer to every contact: it starts Explode, then applies damage if the collider is tagged Player. The tag only decides about damage, never about whether the shot survives. The public fields cover speed, explosion prefab, timeout and damage, so nothing in the inspector can make a bullet outlive a wall. Ricochet needs a decision taken before Explode starts, because the coroutine freezes and hides the bullet synchronously, as the comment above the call says.

I add two public fields, MaxBounces with a default of 0 and BounceSpeedFactor with a default of 1, plus a protected counter, bounces_left. A new virtual method, TryBounce, either rebounds the bullet and returns true or returns false and leaves everything alone. OnCollisionEnter reads the Player tag first, tries a bounce only for other colliders, and returns early if one happened. Otherwise it goes on to the same Explode call and the same ApplyHit call with the same arguments.

A bouncy physics material on the collider would look like the cheaper route, but it cannot work alone: the collision callback would still explode the bullet. It also would not turn the transform, and the header says FixedUpdate pushes the bullet forward. A shot that rebounds while still facing the wall would be driven back into it. So the facing has to be reflected along with the velocity, and I derive the velocity from the new facing so that the two agree.

For the speed I use collision.relativeVelocity.magnitude and not rigidbody.velocity. By the time OnCollisionEnter runs, the solver has already changed the body's velocity, so a head-on hit could read as nearly zero. Remembering the last velocity in FixedUpdate is the other option, but Enemy08Bullet and Enemy15Bullet override that method, and I would have to check that both call the base. The relative velocity needs no such cooperation. Its cost is that against a moving obstacle it measures closing speed, not the bullet's own speed, which seems acceptable for a ricochet.

Take a bullet facing (1, 0, 0) at speed 10 that meets a static wall with normal (-1, 0, 0). Today it explodes at once. With MaxBounces at 1 and BounceSpeedFactor at 0.5, it turns to (-1, 0, 0), gets velocity (-5, 0, 0) and has no bounces left, so the next wall sets it off. With MaxBounces at 0, TryBounce returns false on its first check and the bullet explodes as it does now. The same shot against a Player collider never reaches TryBounce, whatever the allowance.

Reflection is only right when the bullet is heading into the surface. If something catches it from behind, the dot product of forward and the normal is not negative, and reflecting would aim it at the obstacle; in that case I keep the heading and only reset the velocity. A corner can deliver two contacts in one step, and each spends a bounce, with the second reflecting the heading already turned by the first. I also refuse to bounce a kinematic body, because that means the bullet has already exploded; a late second contact then takes the Explode path, as it does today.

Because the object is pooled, the counter must be refilled in Activate, next to the velocity resets. Filling it in the first-time setup would let a reused bullet start its second flight with its allowance spent. Auto release is scheduled per activation, so a bouncing shot probably still ends at AutoReleaseTimeout, which is a sensible upper bound on its life. The header comment says any collision freezes the bullet, so it has to change too.

Tests should pin down that a default bullet explodes on its first wall, that a bullet with two bounces explodes on the third, that a Player hit with bounces left still explodes and damages, and that a released bullet gets its full allowance back on reactivation. An angled hit is worth checking as well: a forward of (0.707, 0, 0.707) against normal (-1, 0, 0) should become (-0.707, 0, 0.707), with the velocity along it.

@@ -1,7 +1,8 @@
 /*
  * Pooled rigidbody projectile. Components are cached on first activation. Each activation resets
  * motion, shows the mesh and collider, restarts the trail or particles and schedules auto release.
- * FixedUpdate pushes it forward while it is not kinematic. On any collision it freezes and hides,
+ * FixedUpdate pushes it forward while it is not kinematic. While it has bounces left, a collision
+ * with anything not tagged Player turns it off the surface. On any other collision it freezes and hides,
  * spawns the pooled explosion, damages a Player-tagged collider, lets the trail or particles fade,
  * then returns to the pool.
  */
@@ -19,7 +20,12 @@
 		public string ExplosionPrefabName;
 		public float AutoReleaseTimeout = 10f;
 		public Int32 DamageToPlayer = 1;
+		// How many times the bullet rebounds from non-player colliders before it explodes.
+		public Int32 MaxBounces = 0;
+		// Share of the impact speed kept after each bounce.
+		public float BounceSpeedFactor = 1f;
 
+		protected Int32 bounces_left;
 		protected Rigidbody rigidbody;
 		protected MeshRenderer mesh;
 		protected new Collider collider;
@@ -36,6 +42,8 @@
 			rigidbody.isKinematic = false;
 			rigidbody.velocity = Vector3.zero;
 			rigidbody.angularVelocity = Vector3.zero;
+			// Pooled bullets are reused, so every flight starts with the full allowance.
+			bounces_left = MaxBounces;
 			mesh.enabled = true;
 			collider.enabled = true;
 			if(trail != null) trail.enabled = true;
@@ -72,11 +80,35 @@
 			}
 		}
 
+		// Rebounds from the surface and returns true, or returns false if the bullet must explode.
+		protected virtual bool TryBounce(Collision collision) {
+			// A kinematic body has already exploded.
+			if(bounces_left <= 0 || rigidbody.isKinematic) return false;
+			bounces_left--;
+
+			// Reflect only when heading into the surface; a hit from behind keeps the heading.
+			Vector3 normal = collision.contacts[0].normal;
+			Vector3 direction = transform.forward;
+			if(Vector3.Dot(direction, normal) < 0f) {
+				direction = Vector3.Reflect(direction, normal);
+				transform.rotation = Quaternion.LookRotation(direction);
+			}
+
+			// The solver has already changed rigidbody.velocity here, so the impact speed comes
+			// from the collision.
+			rigidbody.velocity = direction * collision.relativeVelocity.magnitude * BounceSpeedFactor;
+			rigidbody.angularVelocity = Vector3.zero;
+			return true;
+		}
+
 		protected virtual void OnCollisionEnter (Collision collision) {
+			bool hit_player = collision.collider.CompareTag("Player");
+			if(!hit_player && TryBounce(collision)) return;
+
 			// The coroutine runs synchronously up to its first yield, so the bullet is already
 			// frozen, hidden and non-colliding when the damage call below runs.
 			StartCoroutine(Explode());
-			if(collision.collider.CompareTag("Player")) {
+			if(hit_player) {
 				// A Player-tagged collider must carry an IHitHandler on the same object.
 				collision.collider.GetComponent<IHitHandler>().ApplyHit(GetInstanceID(), HitSourceType.EnemyShoot, transform.position, transform.forward, collision.contacts[0].point, DamageToPlayer);
 			}
